The listener walk test only proves that every method of the generated Lua listener fires at least once somewhere in the walk. It would still pass if exits came before their enters, if an exit were reported for a different node than the one entered, if rules were entered in the wrong nesting order, or if tokens were skipped or visited out of order. The test should check that the events form a properly nested, ordered picture of the parse tree: each rule opened and closed around its children, root first, and terminals visited left to right. It should also check a tiny program whose rule order is known.

At present `WalkFiresEnterAndExitOfEveryRule` parses one dense source and walks it with a DispatchProxy that appends "MethodName text" for every listener call. It then asserts three things: no syntax errors, an empty set difference between the interface's method names and the names that fired, and three spot checks with `Assert.Contains`. Every one of these treats `calls` as a bag. Nothing looks at the order of the entries, so a walker or generated context that called `ExitFuncname` before `EnterFuncname`, or handed a different node to an exit than to the matching enter, would pass.

The recording itself already holds the information needed for a stronger check. Because the proxy implements the whole interface, including what it inherits from the base parse tree listener, `EnterEveryRule`, `ExitEveryRule` and `VisitTerminal` land in `Calls` alongside the rule-specific methods. The walker brackets every rule node the same way: the generic enter, then the rule's own enter, then the children, then the rule's own exit, then the generic exit, all with the same context. So the list can be replayed with a stack.

I want a helper that walks the list once. On `EnterEveryRule` it requires the next entry to be an `Enter...` call with the same text, and pushes the rule name without its prefix plus the text. On a rule-specific `Exit...` it requires the next entry to be `ExitEveryRule` with the same text, checks the stack is not empty, pops, and compares the popped entry with the exit's rule name and text. Anything else must be `VisitTerminal`, because with a clean parse no other call should appear between paired rule events. At the end the stack must be empty. This catches unpaired events, exits for the wrong node, crossed nesting, and any stray call.

Texts need care. A rule can match nothing. The `block` inside "function() end" is an example, and its entry is "EnterBlock " with nothing after the space. I take the text as the substring after the name plus one character, which yields the empty string there rather than failing. I find the name with `Split(' ')[0]`, as the existing code does. That stays correct because method names contain no spaces, even when the node text does.

A second property is cheap and meaningful. Terminals are visited left to right, so joining the texts of the `VisitTerminal` entries must reproduce `chunk.GetText()`. That method is itself the concatenation of the leaf texts. Whatever the chunk rule holds at its end is counted equally on both sides. I strip the "VisitTerminal " prefix by length rather than splitting, because a terminal such as a string literal may contain spaces.

The big source proves the structure is consistent, but not that the order matches a known shape. For that I add a small test on "return 1". The test accessors already establish that `chunk` holds `block`, `block` holds `retstat`, `retstat` holds `explist`, and `explist` holds `exp`. Once the generic and terminal calls are filtered out, the first five rule events must be EnterChunk, EnterBlock, EnterRetstat, EnterExplist, EnterExp. The last five must be ExitExp, ExitExplist, ExitRetstat, ExitBlock, ExitChunk. I deliberately assert nothing about what sits under `exp` for the literal 1, since a number rule may or may not exist below it. Taking five from the front and skipping to the last five keeps the test valid either way.

Today, "return 1" would yield those events in that order, but no test says so. With the new lines, if the walker, say, reported exits top-down, the last five would read ExitChunk first and the equality would fail. For the dense source, an entry pair like "EnterEveryRule a.b" followed by "EnterFuncname a.b" now has to be matched later by "ExitFuncname a.b" followed by "ExitEveryRule a.b", with every rule opened inside it already closed.

Both walk tests need the same proxy dance: create, walk, and cast through object to reach the list. I move that into a private `Walk` helper next to `Parser`, keeping the existing comment about the cast. The existing test then reads `var calls = Walk(chunk);` and gets the same `List<string>` as before. Its three spot checks and the set-difference assertion stay untouched, so no check is loosened.

I considered checking the bad-source test's tree as well, since error recovery adds error nodes. Whether the tree gets error nodes, and where, depends on the recovery strategy chosen for each error. I leave that test alone rather than pin guesses about recovery. The nesting helper therefore assumes an error-free walk, and both callers assert zero syntax errors first.

The helper indexes `calls[i + 1]` after a generic enter or a rule exit. I assert that the index is in range first, so a truncated list fails with an assertion rather than an index exception. For the same reason, an unexpected exit on an empty stack is caught by `Assert.NotEmpty`. Otherwise `Pop` would throw.

Comments need to follow. The file header says the walk test only records calls, so it should mention that the calls are checked for nesting and token order. The doc comment on `Calls` describes entries only as listener method names. It should say that the generic every-rule and terminal calls are recorded too, since the new checks rely on that.

The change touches the header comment, the `Calls` doc comment, a new `Walk` helper beside `Parser`, the start and end of the existing walk test, one new fact, and the nesting helper placed after `Group`. All of it uses xUnit asserts, LINQ and `Stack<string>` from namespaces the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Exercises the generated Lua lexer, parser and listener on small sources. The walk test records
- * every listener call through a DispatchProxy. The precedence test rebuilds each expression tree
+ * Exercises the generated Lua lexer, parser and listener on small sources. The walk tests record
+ * every listener call through a DispatchProxy and check that the calls nest like the parse tree,
+ * rule events paired around their children and terminals in source order. The precedence test rebuilds each expression tree
  * as a fully bracketed string, and the lexer test compares the symbolic token names it reads.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each entry is the listener method name, a space, then the node text, so splitting on the
-        /// first space recovers the method name.
+        /// first space recovers the method name. The generic EnterEveryRule, ExitEveryRule and
+        /// VisitTerminal calls are recorded too, since the proxy implements them as well.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
@@ -40,17 +42,22 @@
             return new StandardLuaParser(new CommonTokenStream(new StandardLuaLexer(new AntlrInputStream(source))));
         }
 
+        private static List<string> Walk(IParseTree tree)
+        {
+            // Create returns a proxy that implements the interface; it is cast through object to
+            // reach the recording type's list.
+            var listener = DispatchProxy.Create<IStandardLuaListener, RecordingListener>();
+            ParseTreeWalker.Default.Walk(listener, tree);
+            return ((RecordingListener)(object)listener).Calls;
+        }
+
         [Fact]
         public void WalkFiresEnterAndExitOfEveryRule()
         {
             var parser = Parser("function a.b(x, ...) ::top:: t.k, u = {1; y = 's'}, f(x) end\n" +
                 "g:h{} return not 1 ^ 2 * 3 + 4 .. 5 | 6 < 7 and 8 or 9, function() end");
             var chunk = parser.chunk();
-            // Create returns a proxy that implements the interface; it is cast through object to
-            // reach the recording type's list.
-            var listener = DispatchProxy.Create<IStandardLuaListener, RecordingListener>();
-            ParseTreeWalker.Default.Walk(listener, chunk);
-            var calls = ((RecordingListener)(object)listener).Calls;
+            var calls = Walk(chunk);
 
             Assert.Equal(0, parser.NumberOfSyntaxErrors);
             var fired = calls.Select(call => call.Split(' ')[0]);
@@ -60,6 +67,28 @@
             Assert.Contains("EnterFuncname a.b", calls);
             Assert.Contains("ExitFunctioncall g:h{}", calls);
             Assert.Contains("EnterString 's'", calls);
+            AssertNested(calls);
+            // Terminals are visited left to right, so their texts joined back together spell out
+            // the whole chunk.
+            var terminals = calls.Where(call => call.StartsWith("VisitTerminal "))
+                .Select(call => call.Substring("VisitTerminal ".Length));
+            Assert.Equal(chunk.GetText(), string.Join("", terminals));
+        }
+
+        [Fact]
+        public void WalkEntersRulesFromTheRootDown()
+        {
+            var parser = Parser("return 1");
+            var calls = Walk(parser.chunk());
+
+            Assert.Equal(0, parser.NumberOfSyntaxErrors);
+            AssertNested(calls);
+            // The rule events, without the EveryRule and terminal calls, open from the chunk down
+            // to the expression and close in the reverse order.
+            var rules = calls.Select(call => call.Split(' ')[0])
+                .Where(name => !name.EndsWith("EveryRule") && name != "VisitTerminal").ToList();
+            Assert.Equal(new[] { "EnterChunk", "EnterBlock", "EnterRetstat", "EnterExplist", "EnterExp" }, rules.Take(5));
+            Assert.Equal(new[] { "ExitExp", "ExitExplist", "ExitRetstat", "ExitBlock", "ExitChunk" }, rules.Skip(rules.Count - 5));
         }
 
         [Fact]
@@ -100,6 +129,43 @@
             return exp.ChildCount > 1 ? "(" + string.Join(" ", parts) + ")" : exp.GetText();
         }
 
+        private static void AssertNested(IList<string> calls)
+        {
+            // Every rule node is opened by EnterEveryRule then its own Enter method, and closed by
+            // its own Exit method then ExitEveryRule, all with the same text. A stack of open nodes
+            // checks that each close matches the latest open one.
+            var open = new Stack<string>();
+            for (var i = 0; i < calls.Count; i++)
+            {
+                var name = calls[i].Split(' ')[0];
+                // An empty rule leaves nothing after the space, so its text is the empty string.
+                var text = calls[i].Substring(name.Length + 1);
+                if (name == "EnterEveryRule")
+                {
+                    Assert.True(i + 1 < calls.Count);
+                    var rule = calls[i + 1].Split(' ')[0];
+                    Assert.StartsWith("Enter", rule);
+                    Assert.Equal(rule + " " + text, calls[i + 1]);
+                    open.Push(rule.Substring("Enter".Length) + " " + text);
+                    i++;
+                }
+                else if (name.StartsWith("Exit") && name != "ExitEveryRule")
+                {
+                    Assert.True(i + 1 < calls.Count);
+                    Assert.Equal("ExitEveryRule " + text, calls[i + 1]);
+                    Assert.NotEmpty(open);
+                    Assert.Equal(open.Pop(), name.Substring("Exit".Length) + " " + text);
+                    i++;
+                }
+                else
+                {
+                    // Only terminals may sit between the paired rule events of an error-free walk.
+                    Assert.Equal("VisitTerminal", name);
+                }
+            }
+            Assert.Empty(open);
+        }
+
         [Theory]
         [InlineData("[==[ a ]] ]=] ]==] x", "LONGSTRING NAME")]
         [InlineData("--[=[ a ]] \n ]=] x --[[ b ]] y --[ c\n z", "NAME NAME NAME")]
